Recording the same heat-code link twice leaves two identical rows behind. If a picklist is saved again or a call is retried with the same heat code, object type, document, line and supervisor, every repeat adds another row, so anything that lists or counts links sees the link more than once. An identical link should occupy a single row however often it is recorded. Links that differ in any value must stay separate, and existing rows and the GUID form of the codes must stay as they are.

AddDocumentLinkToHeatCode gives every row a Code from Guid.NewGuid() and copies it into Name. The row then goes to AddUpdateData, whose name promises an update when the record already exists. That update can never happen here, because a random Code never matches a stored one. So the cause is the identity of the row: it says nothing about the link it stands for.

Take heat code "H100", object type "156", document 42, line 0 and no supervisor, recorded twice. Today the two calls produce two unrelated GUIDs and so two rows with the same content. If the Code comes from the content, both calls build the key "42|0|-1|3|156H100", hash it to the same GUID and address the same row. Change the line to 1 and the key starts "42|1", which gives a different GUID and a row of its own.

I could look for a matching row first and skip the write. That needs a query against the table, and two callers running at once could both find nothing and both insert. A derived Code needs no extra read and leaves the decision to AddUpdateData. I keep the GUID shape by taking the first 16 bytes of a SHA-256 hash, so the Code has the same length and form as the ones already stored. This does rest on AddUpdateData looking up records by Code, which is probable from its name but still has to be checked.

All five values go into the key, including the supervisor. Leaving the supervisor out would make a second call with another supervisor overwrite the first one, and that would lose information the table keeps today. With everything included, a repeat only writes the same values back. The Code therefore has to be set after the other properties, once the defaults are in place. A missing line and an explicit -1 are stored alike, so they share a Code, and so do a null and an empty object type. A null and an empty heat code also share one, which I accept because neither names a heat code.

The key must not be ambiguous. Object type "156" with heat code "H100" and object type "15" with heat code "6H100" join to the same text, so the length of the object type goes in front: the keys then contain "3|156H100" and "2|156H100". The three numbers come first and cannot contain the separator. Formatting uses the invariant culture, so the minus sign of -1 does not depend on the regional settings of the machine. Heat codes are compared exactly, so a difference in case or spacing still makes a separate link.

Rows stored earlier keep their random codes. Recording one of those links again adds one more row, and further repeats then land on that row; cleaning up old duplicates is a separate matter. The header comment speaks of a fresh GUID and has to change too. A test should pin down that two identical calls leave one row, that changing any single value gives a second row, that Name still equals Code, and that the "156"/"H100" and "15"/"6H100" pairs stay apart.

@@ -1,12 +1,16 @@
 /*
- * Records heat-code links. Each AddDocumentLinkToHeatCode call builds one new
- * TordeniaLinkPicklistLineHeatCodes row and uses a fresh GUID string as both its Code and Name.
+ * Records heat-code links. Each AddDocumentLinkToHeatCode call builds one
+ * TordeniaLinkPicklistLineHeatCodes row. Its Code and Name are the same GUID string, derived from
+ * the values of the link, so that recording an identical link again addresses the same row.
  * The row is passed to SboUserObjectMDProvider.AddUpdateData inside a transaction scope of its
  * own. A missing line number or supervisor is stored as -1, and a null or empty object type as an
  * empty string.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using System.Transactions;
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.Providers;
@@ -37,20 +41,34 @@
             using (TransactionScope tran = TordeniaDbConnection.GetNewTransactionScope())
             {
                 SboUserObjectMDProvider objectMDProvider = new SboUserObjectMDProvider(this.SboConnection);
-                TordeniaLinkPicklistLineHeatCodes newTordeniaLinkPicklistLineHeatCodes = new TordeniaLinkPicklistLineHeatCodes()
-                {
-                    Code = Guid.NewGuid().ToString(),
-                };
-                newTordeniaLinkPicklistLineHeatCodes.Name = newTordeniaLinkPicklistLineHeatCodes.Code;
+                TordeniaLinkPicklistLineHeatCodes newTordeniaLinkPicklistLineHeatCodes = new TordeniaLinkPicklistLineHeatCodes();
                 newTordeniaLinkPicklistLineHeatCodes.PicklistDocEntry = docEntry;
                 // Stored as -1 when no line number is given, because the column holds an int.
                 newTordeniaLinkPicklistLineHeatCodes.LineNum = lineNum ?? -1;
                 newTordeniaLinkPicklistLineHeatCodes.Object = string.IsNullOrEmpty(objType) ? "" : objType;
                 newTordeniaLinkPicklistLineHeatCodes.HeatCode = heatCode;
                 newTordeniaLinkPicklistLineHeatCodes.SuperVisor = superVisor ?? -1;
+                // Derived from the values above, so it has to be set after them.
+                newTordeniaLinkPicklistLineHeatCodes.Code = GetLinkCode(newTordeniaLinkPicklistLineHeatCodes);
+                newTordeniaLinkPicklistLineHeatCodes.Name = newTordeniaLinkPicklistLineHeatCodes.Code;
                 objectMDProvider.AddUpdateData(newTordeniaLinkPicklistLineHeatCodes);
                 tran.Complete();
             }
         }
+
+        // Identical links always get the same code. The length in front of the object type keeps
+        // it apart from the heat code that follows it.
+        private static string GetLinkCode(TordeniaLinkPicklistLineHeatCodes link)
+        {
+            string key = string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}{5}",
+                link.PicklistDocEntry, link.LineNum, link.SuperVisor, link.Object.Length, link.Object, link.HeatCode);
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+                byte[] guidBytes = new byte[16];
+                Array.Copy(hash, guidBytes, guidBytes.Length);
+                return new Guid(guidBytes).ToString();
+            }
+        }
     }
 }
